Make enum naming in the enum editor descriptor fail less, and fail clearly. Today the auto-complete list cannot be built for an enum whose underlying type is not int: it stops with an InvalidCastException. Asking for the name of a value that is not a defined member, such as a combination of flags, throws an ArgumentNullException that says nothing about the enum. Enums of any integral type should get their list, and an undefined value should show as its number. A display name that is not a string should still raise InvalidCastException, but say which item, enum and type are at fault.

There are three ways for naming an enum value to go wrong here, and none of them tells the developer much. The auto-complete loop unboxes every value with a cast to int, which the runtime only allows when the enum is based on int. GetEnumName passes the result of the type lookup straight to GetField, although that lookup returns null for a value with no member. And it casts the configured display name to string, although DisplayNames is an untyped IList that accepts anything.

The first is the most serious, because the input is perfectly legitimate. Take an enum based on byte with members Low and High. The loop reaches Low, the cast throws InvalidCastException, and no list is produced at all. With the new lines the boxed value is handed on as it is, so the list becomes Low and High, or the configured display names if there are two of them.

I could convert with Convert.ToInt32 instead of casting. That would cover byte and short, but a long or uint enum with a value above the int range would then fail with an OverflowException, so one failure would merely replace another. Keeping the value boxed avoids any range question, since the name lookup on the type accepts an enum value directly. The position in the list comes from Array.IndexOf on the same array of values, compared as enum values.

For int-based enums I leave the route as it is: the same cast, and the same GetEnumName with the same IndexOf call on the array. GetEnumName is internal and probably has callers elsewhere in the assembly, so its signature stays, and it still skips the position lookup when no display names are given. What both routes share moves into one private method that takes a boxed value and a position. The class itself keeps its name and shape, which matters because the descriptor set looks it up by its type.

For an undefined value I prefer a readable result to a better exception. A property can hold such a value quite normally: with flags 1, 2 and 4, the value 3 is valid data but has no member of its own. Without a matching display name, today's code gets null as the name and GetField throws ArgumentNullException. Afterwards the text is 3. I considered joining the member names, but the separator is an instance setting that this static method does not receive, and whether callers already split flags themselves still has to be checked. The plain number is honest and invents no format. I render it with the invariant culture, so a negative number does not vary with the user's settings, and that needs the globalization namespace.

The wrongly typed display name is different: it is a configuration mistake, and hiding it behind ToString would put odd text on screen. So it stays an error, and stays InvalidCastException so that any handler for it still works. Only the message changes. If the second item is the number 5, it says that item 1 for that enum must be a string and that it is a System.Int32. A null item passes the string cast today and comes back as null; I keep that rather than turning it into a new failure. The summary of DisplayNames should state the string requirement, as the IList type does not.

The fallback order is unchanged: a display name at a position inside the list wins, then a DescriptionAttribute on the member, then the member name. The number only appears when no member exists, which is exactly where the exception arises now.

Tests should pin the auto-complete list for a byte enum and for a long enum with a value beyond the int range, each with and without display names. They should also check that 3 comes back for the flags case, that a non-string item raises InvalidCastException naming position, enum and type, and that a null item still yields null. An int-based enum with a description on one member guards the existing behaviour.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -111,7 +112,8 @@
             set { _Type = value; }
         }
         /// <summary>
-        /// Returns a list of enum display names or creates default if not set.
+        /// Returns a list of enum display names or creates default if not set. Each item must be a string;
+        /// an item of another type causes an InvalidCastException when the name is looked up.
         /// </summary>
         public IList DisplayNames
         {
@@ -139,11 +141,15 @@
             Array values = enumType.GetEnumValues();
             List<string> displayNames = new List<string>(values.Length);
 
+            bool isIntBased = enumType.GetEnumUnderlyingType() == typeof(int);
             foreach (var v in values)
             {
-                // Unboxing to int requires an int-based enum; any other underlying type throws
-                // InvalidCastException.
-                displayNames.Add(GetEnumName(enumType, (int)v, this.DisplayNames, values));
+                // Only values of an int-based enum can be unboxed to int. Values of any other
+                // underlying type stay boxed, so that none of them is out of range.
+                if (isIntBased)
+                    displayNames.Add(GetEnumName(enumType, (int)v, this.DisplayNames, values));
+                else
+                    displayNames.Add(GetEnumNameAt(enumType, v, Array.IndexOf(values, v), this.DisplayNames));
             }
             return displayNames;
         }
@@ -166,18 +172,28 @@
         }
         internal static string GetEnumName(Type enumType, int value, IList displayNames, Array enumValues) 
         {
-            if (displayNames != null)
-            {
-                int index = enumValues.IndexOf(value);
-                // Display names are picked by position within the enum values; positions outside
-                // the list fall back to the member name.
-                if (index >= 0 && index < displayNames.Count)
-                    return (string)displayNames[index];
-            }
-
-            // The value must be a defined member. Otherwise GetEnumName returns null and GetField
-            // throws.
+            int index = displayNames == null ? -1 : enumValues.IndexOf(value);
+            return GetEnumNameAt(enumType, value, index, displayNames);
+        }
+        private static string GetEnumNameAt(Type enumType, object value, int index, IList displayNames)
+        {
+            // Display names are picked by position within the enum values; positions outside
+            // the list fall back to the member name.
+            if (displayNames != null && index >= 0 && index < displayNames.Count)
+            {
+                object item = displayNames[index];
+                if (item != null && !(item is string))
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "DisplayNames item {0} for enum {1} must be a string, but it is of type {2}.",
+                        index, enumType.FullName, item.GetType().FullName));
+                return (string)item;
+            }
+
+            // A value that is not a defined member, such as a combination of flags, has no name
+            // and is shown as its number.
             string displayName = enumType.GetEnumName(value);
+            if (displayName == null)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             var att = enumType.GetField(displayName).GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute;
             // A DescriptionAttribute on the member overrides its name.
             return att == null ? displayName : att.Description;
